The duplicate review dialog lists every marked entry in fixed pages of 128, and the only way to find one is to step through them. With many marks, checking a particular file or one class of exclusion is slow. Let people narrow the list by part of a name, ignoring case, and by entry state with a count for each, and clear that again easily. Paging and the position line should follow the narrowed list, and a selected entry that still matches should stay selected. The dialog must make clear that the estimate still covers every mark. Without narrowing, entries and position text stay as today.

The review dialog puts all marked entries into `captured` and hands `SetPage` a starting index. `SetPage` takes 128 entries from there, fills the list and writes a position line. The only controls that move through the list are Previous entries and Next entries, each shifting `offset` by 128. Nothing lets a person ask for an entry by name, so the cost of finding one grows with the number of marks.

Take 300 marked entries, three of which have "holiday" in their names. Today the dialog opens on "Entries 1–128 of 300", and the other pages are 129–256 and 257–300. If the three names are spread about, the reader scans all three pages by eye. Wanting only one state is the same job, because the state is just text after the name in each row.

The cause is that `SetPage` is tied directly to `captured`: the clamp, the slice, the total and the Next button all use it. I want one level in between, an array holding what is currently listed, which starts out as `captured` itself. Paging then works on that array, and narrowing only has to replace it and ask for a page. That is `shown`, with a `narrowed` flag beside it so the wording can tell the two situations apart.

An alternative is to add jumps to the first and last page, or a larger page. Both leave the reader scanning, and a larger page also puts more rows into a list whose height is capped at 280. Narrowing answers the actual question, which is where a given entry is, and it shortens the paging as a side effect.

For names I match against `AnalysisNames.Display(row.Name,256,false)`, the same text the row template renders. Matching the raw name could give hits or misses that the reader cannot explain from what is on screen. The comparison is ordinal and ignores case, and the typed text is trimmed, so a box holding only spaces counts as empty. The price is that a search for a leading or trailing space is not possible, which I accept.

For states I do not want to write a list of names into the dialog. The distinct states are taken from `captured`, and each is labelled through `DuplicateStateLabel`, which the rows already use, with its count. A state that no mark has is never offered, and a state introduced later appears without further work. If all marks share one state the choice has nothing to offer, so that box is hidden. With one mark or none the whole filter area is hidden.

With "holiday" typed, `shown` has three entries. The clamp limit becomes (3-1)/128*128, which is 0, so the offset is 0 and the line reads "Entries 1–3 of 3 matching · 300 marked". The paging buttons disappear because three is not more than 128. Their visibility therefore has to move into `SetPage`; today it is set once from `captured.Length` when the panel is built, which would leave two dead buttons under a three-row list.

If nothing matches, the clamp arithmetic still holds: (0-1)/128 is 0 in integer division, so the offset is 0 and the list is empty. The present wording for an empty list, "No marked entries.", would be false here, so that case gets its own text, "No entries match the filter. 300 marked." The old sentence remains for a review that really has no marks. Without a filter, `shown` is `captured` and the position line comes out exactly as it does now.

Selection deserves some care. A natural use is to find an entry by name, select it, then clear the filter to see what surrounds it. Going back to the first page would lose the place. So I remember the selected entry before rebuilding, look up its index in the new array, and open the page containing it. An entry at index 200 of the 300 gives 200/128*128, which is 128, so clearing the filter lands on "Entries 129–256 of 300" with that entry selected. If it no longer matches, the list starts at its first page.

The list control may or may not keep the selection itself when its source is replaced, so I set `SelectedItem` again explicitly. When it is already selected that should be harmless. When the selection is dropped and restored, the existing selection handler runs and writes the location label again, which probably means an inspected path has to be requested once more. That seems acceptable after changing what is listed.

There is a risk of misreading. Someone who narrows to three entries could believe that the estimate, or a later content read, now concerns only those three. It does not: the filter never writes to `captured`, to the estimate or to the marks. I show a short sentence whenever the list is narrowed, saying that the estimate still covers every marked entry. It sits with the filter controls, and outside the position line, because that line is a polite live region and should stay short while someone types.

The keyboard matters too, because Close review is both the default and the cancel button. An Enter pressed in the name box would probably bubble up and close the dialog, which is a poor reward for finishing a search term. I mark Enter as handled there. Escape clears the box when it has text, and otherwise passes on so that it can still close the dialog. This needs the `Avalonia.Input` namespace for `Key`. Clearing by button moves focus to the name box, since the button disables itself as soon as nothing is narrowed.

The filter runs over all marks on each change of text. That is one linear pass with a display conversion per entry, and the conversion is skipped when only a state is chosen or when the text is empty. I do not think it justifies a delay timer. Clearing both controls can apply the filter twice, but both passes end in the same result because the second starts from the same values. The controls go just before the position line, so the partial-coverage note, which is inserted at index 2, keeps its place.

A test should open a review with 300 marks and check the untouched position text and both paging buttons first. It should then type a fragment in different case and expect only the matching rows, the matching wording and hidden paging. Further cases are a state choice combined with a name, a fragment that matches nothing, clearing with an entry beyond the first page selected, and Enter in the name box leaving the dialog open. It should also assert that the estimate text does not change while the list is narrowed.

@@ -1,7 +1,8 @@
 /*
  * Builds two modal dialogs for duplicate analysis in the disk-space window: one shows the results
  * of primary-content reads, grouped by matching digest, and one reviews the marked candidates
- * counted in the read estimate. The review dialog shows candidates in pages, can show a
+ * counted in the read estimate. The review dialog shows candidates in pages, can narrow the listed
+ * entries by name and state without touching the estimate, can show a
  * candidate's recorded path by walking parent ids, and can move on to preparing and capturing a
  * read plan once it has closed. Each dialog is tied to a lifetime token through a DialogCloser, so
  * cancelling that token closes the dialog.
@@ -9,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -88,16 +90,39 @@
   var list=new ListBox{MinHeight=120,MaxHeight=280,ItemTemplate=DialogLayout.WrappingListText};ScrollViewer.SetHorizontalScrollBarVisibility(list,ScrollBarVisibility.Disabled);AutomationProperties.SetName(list,"Captured duplicate candidates and exclusions");
   var previous=new Button{Content="Previous entries"};
   var next=new Button{Content="Next entries"};
-  // The paging buttons are visible only when there are more than 128 candidates.
-  var pages=new WrapPanel{IsVisible=captured.Length>128,ItemSpacing=8,Children={previous,next}};
+  // SetPage shows the paging buttons only when more than 128 entries are listed.
+  var pages=new WrapPanel{ItemSpacing=8,Children={previous,next}};
+  // Only states that occur among the marks are offered, each with its count. Index 0 of the box
+  // means every state, so states[i] belongs to box index i+1.
+  var states=captured.Select(row=>row.State).Distinct().ToArray();
+  var stateNames=new List<string>{"All states"};
+  foreach(var state in states)stateNames.Add($"{DuplicateStateLabel(state)} · {captured.Count(row=>row.State==state):N0}");
+  var stateFilter=new ComboBox{ItemsSource=stateNames,SelectedIndex=0,IsVisible=states.Length>1};
+  AutomationProperties.SetName(stateFilter,"Show marked entries by state");
+  var nameFilter=new TextBox{MinWidth=220};
+  AutomationProperties.SetName(nameFilter,"Show marked entries with names containing");
+  var clearFilter=new Button{Content="Clear filter",IsEnabled=false};
+  // Shown only while the list is narrowed, so a short list is not taken for a smaller estimate.
+  var narrowedNote=ReviewText("This list is narrowed. The estimate still covers every marked entry.");
+  narrowedNote.IsVisible=false;
+  // A single entry leaves nothing to narrow.
+  var filters=new StackPanel{Spacing=4,IsVisible=captured.Length>1,Children=
+  {
+   ReviewText("Show names containing"),
+   new WrapPanel{ItemSpacing=8,Children={nameFilter,stateFilter,clearFilter}},
+   narrowedNote
+  }};
   var inspect=new Button{Content="Inspect recorded path",IsEnabled=false};
   var detail=ReviewText("");AutomationProperties.SetAutomationId(detail,"Duplicate candidate recorded path");AutomationProperties.SetLiveSetting(detail,AutomationLiveSetting.Polite);
-  var body=new StackPanel{Spacing=8,Children={markedSummary,observationSummary,summary,unknown,limits,access,page,list,pages,inspect,detail}};
+  var body=new StackPanel{Spacing=8,Children={markedSummary,observationSummary,summary,unknown,limits,access,filters,page,list,pages,inspect,detail}};
   // When coverage is partial, a note is inserted after the two summary lines.
   if(estimate.Coverage!=NamespaceCoverage.Complete)body.Children.Insert(2,ReviewText("Partial observations. This estimate covers captured marks only."));
   // State shared by the event handlers and local functions below. inspection holds the last
   // started path read, which is awaited after the dialog closes.
   var offset=0;DialogCloser? closer=null;Task? inspection=null;var openReadReview=false;
+  // shown holds the entries that pass the filters, in captured order; it is captured itself while
+  // narrowed is false.
+  var shown=captured;var narrowed=false;
   // Linked so that path reads stop when either the caller's lifetime or the dialog's own close
   // cancels. It is disposed in the finally block.
   var dialogLifetime=CancellationTokenSource.CreateLinkedTokenSource(lifetime);
@@ -105,6 +130,17 @@
   {
    closer=new DialogCloser();
    previous.Click+=(_,_)=>SetPage(offset-128);next.Click+=(_,_)=>SetPage(offset+128);
+   nameFilter.TextChanged+=(_,_)=>ApplyFilter();
+   stateFilter.SelectionChanged+=(_,_)=>ApplyFilter();
+   // Clearing disables the button, so focus moves to the name box.
+   clearFilter.Click+=(_,_)=>{nameFilter.Text="";stateFilter.SelectedIndex=0;nameFilter.Focus();};
+   // Close review is the default and cancel button. Enter in the name box must not close the
+   // dialog, and Escape first clears a typed name.
+   nameFilter.KeyDown+=(_,e)=>
+   {
+    if(e.Key==Key.Enter)e.Handled=true;
+    else if(e.Key==Key.Escape&&!string.IsNullOrEmpty(nameFilter.Text)){nameFilter.Text="";e.Handled=true;}
+   };
    // Each new selection clears any error shown on the dialog.
    list.SelectionChanged+=(_,_)=>{if(closer!=null)closer.Error=null;detail.Text=list.SelectedItem is AnalysisDuplicateCandidate row?row.RootId==null?"This captured path is outside the analysed roots.":locations[row.RootId]:"";inspect.IsEnabled=list.SelectedItem!=null;};
    inspect.Click+=(_,_)=>{if(list.SelectedItem is AnalysisDuplicateCandidate row&&runtime!=null)
@@ -145,14 +181,42 @@
   {
    // Clamps to the start of the last page. For 300 rows the last start is (299/128)*128 = 256, so
    // a request for 384 becomes 256. With no rows the offset is 0.
-   offset=Math.Clamp(start,0,Math.Max(0,(captured.Length-1)/128*128));
+   offset=Math.Clamp(start,0,Math.Max(0,(shown.Length-1)/128*128));
    // A null row renders as empty text. The size is appended only when a byte count is recorded.
    list.ItemTemplate=new Avalonia.Controls.Templates.FuncDataTemplate<AnalysisDuplicateCandidate>((row,_)=>ReviewText(row is null?"":AnalysisNames.Display(row.Name,256,false)+" · "+DuplicateStateLabel(row.State)+(row.Bytes is {} bytes?" · "+DiskSpaceViewModel.Bytes(bytes):"")),false);
-   list.ItemsSource=captured.Skip(offset).Take(128).ToArray();
-   // For example, offset 256 with 44 items shows "Entries 257–300 of 300".
-   page.Text=captured.Length==0?"No marked entries.":$"Entries {offset+1:N0}–{offset+list.ItemCount:N0} of {captured.Length:N0}";
+   list.ItemsSource=shown.Skip(offset).Take(128).ToArray();
+   page.Text=PageText();
    previous.IsEnabled=offset>0;
-   next.IsEnabled=offset+128<captured.Length;
+   next.IsEnabled=offset+128<shown.Length;
+   pages.IsVisible=shown.Length>128;
+  }
+
+  // For example, offset 256 with 44 items shows "Entries 257–300 of 300". A narrowed list also
+  // names the number of marks, as in "Entries 1–3 of 3 matching · 300 marked".
+  string PageText()
+  {
+   if(captured.Length==0)return "No marked entries.";
+   if(shown.Length==0)return $"No entries match the filter. {captured.Length:N0} marked.";
+   var range=$"Entries {offset+1:N0}–{offset+list.ItemCount:N0} of {shown.Length:N0}";
+   return narrowed?range+$" matching · {captured.Length:N0} marked":range;
+  }
+
+  // Rebuilds the listed entries from the name and state filters. Names are compared as the rows
+  // show them, ignoring case. Only the list changes; the estimate and the marks do not.
+  void ApplyFilter()
+  {
+   var text=(nameFilter.Text??"").Trim();
+   var state=stateFilter.SelectedIndex-1;
+   var selected=list.SelectedItem as AnalysisDuplicateCandidate;
+   narrowed=text.Length>0||state>=0;
+   shown=narrowed?captured.Where(row=>(state<0||row.State==states[state])&&(text.Length==0||AnalysisNames.Display(row.Name,256,false).Contains(text,StringComparison.OrdinalIgnoreCase))).ToArray():captured;
+   // A selected entry that is still listed stays selected, on whichever page now holds it.
+   // Otherwise the list starts at its first page.
+   var index=selected is null?-1:Array.IndexOf(shown,selected);
+   SetPage(index<0?0:index/128*128);
+   if(index>=0)list.SelectedItem=selected;
+   narrowedNote.IsVisible=narrowed;
+   clearFilter.IsEnabled=narrowed;
   }
 
   // Shows the recorded path of a candidate under its location; a failed read is shown on the dialog.
